Wrapped text in CTextArea always takes as many lines as it needs. A form with a fixed amount of room for a description has no way to stop a long text from running into whatever sits below it; the only alternative is the single clipped line.

Please let callers set a MaxLines value for wrapped text. When text is left over, the last permitted line should end in ".." and still fit the wrap width, and the reported height should cover only the lines that are shown. Zero or less, the default, means no limit, so existing screens stay as they are.

The control has two layouts, as its header says: one line clipped with a trailing "..", or text wrapped into several lines. The wrapped layout has no upper bound. WrapText keeps closing lines at newlines and at the wrap width until the text runs out, and the size it returns grows with resultLines.Count. A caller who can spare two or three lines can only choose between one line and all of them.

That matters because the height depends on the content. FrmBox turns AllowMultiLine on for a description label, and FrmNewsDetail scales its news text by 1.2. Descriptions like these probably come from game data, so the form's author cannot know their length in advance. A form that places things at fixed offsets under such a label needs the label itself to promise a maximum.

I want an integer property, MaxLines, where zero or less means unlimited. The backing field starts at zero, so a control that never touches it behaves as it does now. I prefer an integer to a maximum height in pixels, because the height here is built from glyph heights, FontScale.y and LineSpan, and a caller would have to redo that arithmetic to choose a sensible pixel value.

The header lists the setters that trigger ComputeTextSize, and MaxLines belongs in that list: changing it changes both the cached lines and the size. It therefore compares, stores and recomputes in the same manner. In single-line mode the value is simply stored; the layout it triggers never consults the limit, and the value takes effect if AllowMultiLine is switched on later.

The obvious alternative is to let WrapText finish and then throw away the surplus lines. The drawback is lineMaxSize. Its documentation says it is the tallest character seen so far in the whole text, and it goes into the returned height. If a tall glyph occurs only in a discarded line, the finished value would still include it, and the control would report room for something nobody sees. Correcting that afterwards means measuring the kept lines again.

Stopping inside the loop avoids this. When a line has been closed, curY has already moved below it and lineMaxSize covers only characters accepted so far. If the limit is reached there and text remains, breaking out leaves every input of the size expression correct for the kept lines. The expression curY + lineMaxSize + resultLines.Count*this.LineSpan needs no change, so a limited text follows the same height rule as an unlimited one with those lines.

There are two places where a line closes with text possibly still to come. In the overflow case the answer is certain: the character that did not fit is still waiting, and the step back with i-- exists to put it on the next line. So once the limit is reached there, something is always being left out, and the line should be marked. The check has to sit before that step back, after curY has advanced.

The newline case is subtler. Two adjacent newline characters are consumed as one break by the extra i++, so the test for remaining text has to come after that skip. Take "ab\r\n" with a limit of 1: after the skip, i is 3 and text.Length - 1 is also 3, so nothing remains and "ab" must stay unmarked. Testing earlier would put ".." on a complete text. If further newlines follow, they would still open another line today, so I treat that as leftover text and mark it.

The marker has to fit too. A line that closed by overflow is already close to full, so appending ".." blindly would push it past maxLineWidth, which is the width the control reports for wrapped text. I start a running width from the scaled width of "..", then accept characters from the start of the line while the total does not exceed maxLineWidth. The scaling by FontScale.x and the strict greater-than comparison match the way the wrap itself judges characters.

Take a width of 30, glyphs 10 wide and 20 high including the full stop, scale 1, LineSpan 4, and the text "abcdefgh". The present code gives "abc", "def" and "gh", with a height of 60 + 20 + 12 = 92. With MaxLines at 2, the loop stops when "g" overflows. The marker takes 20, "d" brings the total to 30, which is allowed, and "e" would make 40. The result is "abc" and "d..", with a height of 40 + 20 + 8 = 68.

For the newline path, take "ab\ncd\nef" at a width of 100 with the same glyphs. Today that is three lines and again 92 high. With a limit of 2, the second newline closes "cd", and "ef" is still left, so the lines become "ab" and "cd.." with a height of 68. Nothing is trimmed, since 20 for the marker plus 20 for the two letters is well within 100. With a limit of 3 the text comes out exactly as it does without one.

Some small cases follow from the same loop. If the last permitted line is blank, it becomes just "..". If the width cannot hold even "..", no characters are kept and the marker stands alone, possibly wider than the area; I accept that, because a cut with no sign of it is worse. A glyph that fitted and was then trimmed to make room for the marker still counts in lineMaxSize, which at worst leaves the height slightly generous.

The reported width does not change: it is maxLineWidth whether or not lines are dropped. With AutoWidth on, the header says Width is first set from the measured width of the whole string, so leftover text still contributes to the width even when it is not shown. Narrowing it to the kept lines would be a different behaviour, and a caller that limits lines most likely sets AutoWidth to false, as CHeroWeaponInfo does for one of its labels. Subclasses such as CTextCountdown inherit the property; I should still check that none of them already has a member called MaxLines.

Tests should pin both examples with their heights, and the same inputs with the limit at 0 and at -1 to show that the unlimited result is untouched. Beyond those, I would check that "ab\r\n" with a limit of 1 carries no marker, that a text needing exactly MaxLines lines carries none either, and that raising the limit on a control that already has text lays it out again. One case with a tall glyph only in the leftover part should confirm that the height ignores it.

@@ -1,7 +1,9 @@
 /*
  * Renders text either on one line clipped with a trailing "..", or wrapped into several lines, and
- * can mask the text with asterisks. The layout setters Text, AutoWidth, IsPassword, FontScale and
- * AllowMultiLine all call ComputeTextSize. That method picks WrapText or ClipText, caches the
+ * can mask the text with asterisks. Wrapped text can be limited to MaxLines lines, the last of
+ * which ends in ".." when text is left over. The layout setters Text, AutoWidth, IsPassword,
+ * FontScale, AllowMultiLine and MaxLines all call ComputeTextSize.
+ * That method picks WrapText or ClipText, caches the
  * resulting lines and size, and updates Width and Height. Drawing only replays the cached lines at
  * the current position. With AutoWidth on, Width is first set from the measured width of the whole
  * string plus 2 pixels before the layout pass. Bounds returns the custom rectangle once one has
@@ -39,6 +41,11 @@
 
         private bool m_allowMultiLine;
 
+        /// <summary>
+        /// The most lines wrapped text may take; zero or less means no limit.
+        /// </summary>
+        private int m_maxLines = 0;
+
         private bool m_isPassword;
 
         /// <summary>
@@ -189,6 +196,27 @@
             }
         }
 
+        /// <summary>
+        /// The most lines shown while AllowMultiLine is true. When text is left over, the last
+        /// line ends in "..". Zero or less, the default, means no limit. Single-line text ignores
+        /// this value.
+        /// </summary>
+        public int MaxLines
+        {
+            get
+            {
+                return this.m_maxLines;
+            }
+            set
+            {
+                if (this.m_maxLines != value)
+                {
+                    this.m_maxLines = value;
+                    this.ComputeTextSize();
+                }
+            }
+        }
+
         public CTextArea(FrmBase frm, int layerDepth = 110)
             : base(frm)
         {
@@ -298,7 +326,8 @@
         /// Splits text at newlines and wherever the next scaled character would exceed
         /// maxLineWidth, recording each line's top Y. lineMaxSize is the tallest character seen so
         /// far in the whole text, not just in the current line, and it is used unscaled in the
-        /// final height.
+        /// final height. Once MaxLines lines are closed and text is left over, the last line is
+        /// marked with ".." and the rest is not laid out, so it does not count towards the height.
         /// </summary>
         private MulitLineData WrapText(string text, float maxLineWidth)
         {
@@ -342,6 +371,14 @@
                     if (t == '\r' || t == '\n')
                     {
                         i++;
+                    }
+
+                    // Checked after the skip above, so a text that ends in "\r\n" is not marked as
+                    // cut.
+                    if (this.IsLineLimitReached(resultLines.Count) && i < text.Length - 1)
+                    {
+                        this.MarkLastLineCut(resultLines, maxLineWidth);
+                        break;
                     }
 
                     continue;
@@ -362,6 +399,14 @@
                     curY += lineMaxSize*this.FontScale.y;
                     curOffset = 0;
                     renderText = string.Empty;
+                    // The overflowing character is still waiting, so at the limit there is always
+                    // text left over.
+                    if (this.IsLineLimitReached(resultLines.Count))
+                    {
+                        this.MarkLastLineCut(resultLines, maxLineWidth);
+                        break;
+                    }
+
                     // Stepping i back makes the overflowing character the first character of the
                     // next line.
                     i--;
@@ -413,6 +458,40 @@
         }
 
         /// <summary>
+        /// Whether lineCount closed lines use up MaxLines; never true when there is no limit.
+        /// </summary>
+        private bool IsLineLimitReached(int lineCount)
+        {
+            return this.m_maxLines > 0 && lineCount >= this.m_maxLines;
+        }
+
+        /// <summary>
+        /// Ends the last line with "..", keeping only as many of its leading characters as fit
+        /// into maxLineWidth together with the dots. For example, width 30 with 10-pixel
+        /// characters turns "def" into "d..". If the dots alone are too wide, only they remain.
+        /// </summary>
+        private void MarkLastLineCut(List<MulitLine> lines, float maxLineWidth)
+        {
+            var lastLine = lines[lines.Count - 1];
+            var lineText = lastLine.Text;
+            var curOffset = FGraphics.MeasureString("..").x*this.FontScale.x;
+
+            var keptLength = 0;
+            while (keptLength < lineText.Length)
+            {
+                curOffset += FGraphics.MeasureString(lineText[keptLength].ToString()).x*this.FontScale.x;
+                if (curOffset > maxLineWidth)
+                {
+                    break;
+                }
+
+                keptLength++;
+            }
+
+            lastLine.Text = lineText.Substring(0, keptLength) + "..";
+        }
+
+        /// <summary>
         /// Positions the text so its right edge ends at x, using the cached width; for example,
         /// width 50 and x 200 give X 150.
         /// </summary>
